The roles list loses the user's place. After a role is deleted, selection jumps to the first role in the whole list, even when the user was working near the bottom or had a filter on. Applying a filter never looks at the selection, so the details can belong to a role the list no longer shows.

After a deletion, select the role that followed the deleted one in the displayed list, or the one before it if it was last. When a filter is applied or cleared, or an edit is cancelled, a role hidden by the filter should give way to the first displayed one. Never move the selection during a create or edit.

The deletion handler asks for confirmation, sends a clone of the active role to RolesService.DeleteRole and then calls PopulateDataModel with string.Empty. An empty name never matches, so the reload always takes its fallback and puts RolesList.Data[0] into SelectedRole.Data. Somebody cleaning up a run of roles halfway down a long list is sent back to the top after every single deletion and has to find the place again.

The same fallback has a second weakness. RolesList.Data[0] is the first entry of the collection, whereas the user looks at the collection's default view, and FilterRolesList sets a predicate on exactly that view. With a filter on, the first entry of the collection may well be one the predicate hides. The details then describe a role that is nowhere in the list.

Filtering has the matching gap. FilterRolesList parses the text, sets the predicate and moves the filter state on, but it never looks at SelectedRole. If the predicate hides the selected role, nothing here chooses another one. ResetFilterRolesList likewise clears the predicate and the criteria and stops there.

All of this comes down to one notion the presenter lacks: which roles are displayed, and in what order. I get that by enumerating CollectionViewSource.GetDefaultView for the list data, the same call the filter methods already use. Enumerating the view yields only the items that pass the filter, in the view's own order, so any sorting on that view is respected too. I gather them into a List of RoleEntity, which needs the System.Collections.Generic import.

For the deletion I pick the neighbour before calling the service, because that is when the deleted role still has a position. PopulateDataModel already takes a name and reselects by it, so passing the neighbour's name is enough and the method keeps its signature. The alternative is to remember an index and apply it after the reload. I decide against it: the reload asks the service for fresh data, and another user may have added or removed roles in between, so an index could land on an unrelated role. A name either finds the intended role or falls through to the fallback.

Take four roles with no filter: Auditor 108, Broker 109, Clerk 110 and Dealer 111, in that order. The user deletes Clerk. Under the present lines the name passed is empty and Auditor ends up selected. Under the new lines Clerk sits at index 2, index 3 exists, so the name passed is Dealer and Dealer is selected after the reload. Deleting Dealer instead finds nothing at index 4, so it steps back to index 2 and Clerk is selected. Today that case also ends on Auditor.

Now take the same roles with Auditor selected and a filter text that leaves only Broker and Dealer. Today the method ends with SelectedRole untouched by any of its own lines. With the change, Auditor's ID is not among the displayed roles, so Broker, the first displayed one, becomes the selection. If the user then deletes Broker, the neighbour is Dealer, not Clerk, because Clerk is not displayed.

I look the role up by ID and not by reference or Equals. The deletion works on ActiveRole.Data, which the cancel handler fills with a clone of the selection, so a reference comparison would miss it. How RoleEntity defines equality is a question I would rather not depend on for finding a position; the ID is the steadier key for a role that is already stored.

The selection must not move while a role is being created or edited. Replacing SelectedRole at that point would probably replace the active copy as well and throw away what the user has typed. I infer this from the reload, whose fallback sets only SelectedRole and enables ActiveRole, so the data model probably copies one into the other. The method that corrects the selection therefore returns at once unless CurrentActivity is View. That leaves one hole: a filter applied during an edit can hide the role being edited. Cancelling is when the presenter returns to View, so the cancel handler runs the same correction once the list is unlocked.

When the filter matches nothing there is no displayed role to choose, and I leave the selection as it is. Setting it to null would be the other choice, but it would empty the details over a mistyped filter. The reload needs an answer even then, so its fallback prefers the first displayed role and otherwise takes RolesList.Data[0] as it does today. The existing rule that a non-empty list always ends with a selection therefore holds.

Clearing the filter normally changes nothing, because the selected role is displayed again or still displayed. The correction earns its place there if the list control has dropped its selection while no item matched, which a bound selector probably does. SelectedRole.Data would then be null, and the first displayed role is chosen so that the user is not left with a full list and no details.

Duplicate names remain a limit. The reload matches by name and the last match wins, so if the neighbour shares its name with a role further down, that later role is selected. Fixing this would mean reselecting by ID everywhere, including after a save, which goes beyond what is wanted here. I also leave a role that the reload finds by name selected even if the filter hides it, since a user who has just saved a role probably wants to keep seeing it.

Callers are not affected in how they use the class. RolesSummaryView creates the presenter with its parameterless constructor and takes RolesVDM as its DataContext, and neither changes. The new methods are private, and the command handlers keep their signatures. Two comments in the reload speak of the first role in the list, which would no longer be accurate, so they have to say the first displayed role.

A test should pin down deletion from the middle, from the end and of the only role, once without a filter and once with one. It should also check that a filter hiding the selection moves it to the first displayed role, that a filter keeping it leaves it alone, that a filter matching nothing leaves it alone, and that filtering during an edit moves nothing until the edit is cancelled. One thing still has to be checked in the running view: that the predicate stays on the default view across a reload, since the choice of neighbour under a filter is only useful if the list is still filtered afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -230,10 +231,15 @@
             {
                 if (CommonDialogView.ShowDialog(MyRes.Get("View_RolesTitle_Text"), string.Format(MyRes.Get("View_DeleteConfirmation_Text"), MyRes.Get("View_RoleLabel_Text"), RolesVDM.ActiveRole.Data.Name), string.Empty, "DELETE_Role", false, MyRes.Get("Command_Delete_Text"), MyRes.Get("Command_Cancel_Text")) == AccCustomDialogResult.Affirmative)
                 {
+                    // The role to select next is picked before deleting, while the deleted role
+                    // still has its place in the displayed list.
+                    string neighbourName = GetDisplayedNeighbourName(RolesVDM.ActiveRole.Data);
+
                     RolesService.DeleteRole((RoleEntity)RolesVDM.ActiveRole.Data.Clone());
-                    // After deletion the list is reloaded with no selection name, so the first
-                    // remaining role is selected.
-                    this.PopulateDataModel(string.Empty);
+
+                    // After deletion the list is reloaded with the neighbour selected; without a
+                    // neighbour the name is empty and the reload falls back by itself.
+                    this.PopulateDataModel(neighbourName);
                 }
             }
             catch (Exception ex)
@@ -365,6 +371,10 @@
 
                 RolesVDM.RolesList.Enabled = true;
 
+                // A filter applied during the create or edit may have hidden the selected role; the
+                // selection was left alone until now.
+                SelectDisplayedRole();
+
                 // Details stay disabled when the list is empty, matching the state left by a
                 // reload.
                 if (RolesVDM.RolesList.Data != null && RolesVDM.RolesList.Data.Count > 0)
@@ -519,7 +529,7 @@
                     {
                         RolesVDM.RolesList.Data.Add(role);
 
-                        // An empty name never matches, so the first role in the list is selected
+                        // An empty name never matches, so the first displayed role is selected
                         // instead. If several roles share the name, the last one wins.
                         if (!string.IsNullOrEmpty(selectionName))
                         {
@@ -532,14 +542,24 @@
                     }
                 }
                 // With no roles the details panel is disabled and cleared; otherwise a selection
-                // is always made, falling back to the first role.
+                // is always made, falling back to the first displayed role, or to the first role of
+                // all when the filter hides every one.
                 if (RolesVDM.RolesList.Data.Count > 0)
                 {
                     RolesVDM.ActiveRole.Enabled = true;
 
                     if (!hasSelection)
                     {
-                        RolesVDM.SelectedRole.Data = RolesVDM.RolesList.Data[0];
+                        List<RoleEntity> displayedRoles = GetDisplayedRoles();
+
+                        if (displayedRoles.Count > 0)
+                        {
+                            RolesVDM.SelectedRole.Data = displayedRoles[0];
+                        }
+                        else
+                        {
+                            RolesVDM.SelectedRole.Data = RolesVDM.RolesList.Data[0];
+                        }
                     }
                 }
                 else
@@ -569,6 +589,10 @@
             // Both the view predicate and the criteria are cleared, so the next command starts
             // from Empty.
             RolesVDM.RolesFilterCriteria.Data.Clear();
+
+            // With every role displayed again the selection normally stays; a role is chosen only
+            // when none is selected.
+            SelectDisplayedRole();
         }
 
         /// <summary>
@@ -589,6 +613,96 @@
 
                 // The state moves to Filtering so the next command clears this filter.
                 privGrps.FilterState = FilterStateEnum.FilterAppliedOrCleared;
+
+                SelectDisplayedRole();
+            }
+        }
+
+        /// <summary>
+        /// Get the roles currently displayed, in display order.
+        /// </summary>
+        private List<RoleEntity> GetDisplayedRoles()
+        {
+            List<RoleEntity> displayedRoles = new List<RoleEntity>();
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(RolesVDM.RolesList.Data);
+
+            if (dataView != null)
+            {
+                // Enumerating the view, not the collection, leaves out the roles hidden by the
+                // filter.
+                foreach (object item in dataView)
+                {
+                    RoleEntity role = item as RoleEntity;
+
+                    if (role != null)
+                    {
+                        displayedRoles.Add(role);
+                    }
+                }
+            }
+
+            return displayedRoles;
+        }
+
+        /// <summary>
+        /// Find the position of a role among the displayed roles, or -1 if it is not displayed.
+        /// </summary>
+        private static int FindDisplayedIndex(List<RoleEntity> displayedRoles, RoleEntity role)
+        {
+            // Roles are compared by ID because the active role is a copy of the listed one.
+            return displayedRoles.FindIndex(item => item.ID == role.ID);
+        }
+
+        /// <summary>
+        /// Get the name of the role displayed after the given one, or before it if it is the last.
+        ///     The name is empty when the role is not displayed or has no neighbour.
+        /// </summary>
+        private string GetDisplayedNeighbourName(RoleEntity role)
+        {
+            List<RoleEntity> displayedRoles = GetDisplayedRoles();
+            int index = FindDisplayedIndex(displayedRoles, role);
+
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            if (index + 1 < displayedRoles.Count)
+            {
+                return displayedRoles[index + 1].Name;
+            }
+
+            if (index > 0)
+            {
+                return displayedRoles[index - 1].Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Select the first displayed role if the selected one is missing or hidden.
+        /// </summary>
+        private void SelectDisplayedRole()
+        {
+            // A pending create or edit must not lose its role to a change of selection.
+            if (RolesVDM.CurrentActivity != RolesActivity.View)
+            {
+                return;
+            }
+
+            List<RoleEntity> displayedRoles = GetDisplayedRoles();
+
+            // When the filter hides every role there is nothing better to select.
+            if (displayedRoles.Count == 0)
+            {
+                return;
+            }
+
+            if (RolesVDM.SelectedRole.Data == null ||
+                FindDisplayedIndex(displayedRoles, RolesVDM.SelectedRole.Data) < 0)
+            {
+                RolesVDM.SelectedRole.Data = displayedRoles[0];
             }
         }
 
